Report rows always supply their warning and information icons at 16 by 16 pixels, which looks small or blurred on high-DPI or enlarged layouts. Let each row's icon size be chosen and changed while it is displayed, with 16 remaining the default.

Both WarningImage and InfoImage build their BitmapSource with FromWidthAndHeight(16, 16). The view gets a bitmap already scaled to 16 pixels, so a template that draws it larger can only stretch it, even though the system icon behind the handle typically has more pixels to offer. Nothing on the row lets anyone ask for a different size, and the number is written out separately in each getter.

I want one size per row, used by both images, so the two kinds of icon cannot drift apart. A constructor argument would be the other obvious route, but it would fix the size at creation, and the report view model already builds rows from just the wizard and the report item. A settable property leaves that construction alone and can be changed or bound later. The size is a single integer because both icons are square today and I see no reason to allow a stretched one.

Since each get creates a fresh image, changing the stored number is enough for the next read, but a bound view does not read again by itself. The setter therefore has to announce both image properties as well as the size. Zero or a negative size makes no sense for a bitmap, so I reject it in the setter with ArgumentOutOfRangeException; that way the mistake surfaces where it is made rather than later, when a binding reads an image. The comment in WarningImage that states 16 by 16 also has to follow the new behaviour.

With the size left alone, WarningImage still asks for 16 by 16. Setting it to 32 makes both getters ask for 32 by 32, where at present there is no way to get anything but 16. Setting it to 0 throws and leaves the previous size in place. A test should pin down the default, the pixel dimensions of both images after a change, the three notifications, and the rejected values.

@@ -18,6 +18,7 @@
     {
         private WizardViewModel m_Wizard;
         private UpgradeOutput m_UpgradeOutput;
+        private int m_IconSize = 16;
 
         public BufferingReportItemViewModel(WizardViewModel wizard, UpgradeOutput item)
         {
@@ -35,14 +36,31 @@
             get { return m_UpgradeOutput.Message; }
         }
 
+        // Width and height, in pixels, of the images returned by WarningImage and InfoImage.
+        public int IconSize
+        {
+            get { return m_IconSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_IconSize = value;
+                OnPropertyChanged("IconSize");
+                OnPropertyChanged("WarningImage");
+                OnPropertyChanged("InfoImage");
+            }
+        }
+
         public BitmapSource WarningImage
         {
             get
             {
                 // Each get builds a new BitmapSource from the system icon handle. Int32Rect.Empty
-                // takes the whole icon, and the size options scale it to 16 by 16.
+                // takes the whole icon, and the size options scale it to IconSize by IconSize.
                 return Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle,
-                    Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
+                    Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(m_IconSize, m_IconSize));
             }
         }
 
@@ -51,7 +69,7 @@
             get
             {
                 return Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Information.Handle,
-                    Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
+                    Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(m_IconSize, m_IconSize));
             }
         }
 
